The Graph provider can get stuck or mix up providers when its settings load fails or overlaps with a SAML settings update. If setting up the Graph connection fails, the instance still counts as initialized and every later lookup breaks until a reset. An update for a provider that is still being loaded can be missed, leaving old settings in use. A group lookup under way during a reset can fail, or store its result under a different provider. Initialization should take effect completely or not at all, be retried after a failure, and reflect updates that arrive meanwhile. Running lookups should finish against the provider they started with.

The state that belongs to one identity provider is spread over three members today: `graph`, `samlIdentityProviderId` and `IsGraphApiEnabled`. They only make sense together, but they are written one at a time in `InitializeAsync` and cleared one at a time in `Reset`. The id also serves as the initialized flag, and it is the first of the three to be assigned. Everything I want to fix follows from that arrangement, so I look at what each ordering allows before choosing a shape.

The failure case is the plainest. `InitializeAsync` stores the id and the enabled flag, and only then constructs the `GraphConnection` and reads the cache lifetime. If either of those throws, the exception reaches the first caller, but the id stays set. The next call sees `IsInitialized` as true and returns at once. `GetUserGroupsByUserIdAsync` then passes its own check and dereferences a `graph` or a response cache that may be null. Nothing repairs a null `graph` until some update happens to trigger `Reset`.

The same ordering hurts a concurrent caller even when nothing fails. The first check in `InitializeAsync` runs outside the semaphore, so a second thread can arrive just after the id is assigned and skip waiting altogether. At that moment the flag may still be false or the connection may still be null. The semaphore serializes the loads, but it does not stop anyone from observing a half-finished one. The provider is registered as a singleton and `SecurityService` calls it in the order initialize, check the flag, look up groups, so overlapping callers are to be expected.

Lookups have the opposite problem: they read the fields too often. `GetUserGroupsByUserIdAsync` reads the id for the cache query, reads `graph` for the call, awaits the network, and reads the id again to store the result. Say provider 3 is loaded and user "u1" is not cached. If `Reset` runs during the await, the final `samlIdentityProviderId.Value` throws `InvalidOperationException`, although the groups were fetched successfully. If provider 5 has been loaded by then, the groups obtained from provider 3 are stored under the key for 5.

The last gap is an update that arrives during a load. While provider 3 is being read, the id is still null. An update of (3, false) compares 3 with null, which is false, and the flag is false too, so `ConditionalReset` does nothing. The load then completes with whatever it read before the update and treats it as current. Even an update that does call `Reset` is lost here, because clearing fields that are already null leaves no trace for the running load to find.

I want one immutable object that holds the provider id and the connection, published through a single reference. A null reference means not initialized, so the flag and the data can no longer disagree. Whether the Graph API is enabled follows from whether the object carries a connection, which removes one more value that could drift. `IsGraphApiEnabled` stays a public readable property and answers false when nothing is published, as it does after a reset today.

The smaller alternative is to move the id assignment to the end of `InitializeAsync`. That cures the stuck state and the half-visible load, but a lookup would still read the id twice around an await, and a missed update would stay missed. Taking the semaphore in lookups would cure more, at the price of serializing every Graph call across the process, since that semaphore is static. Copying one reference at the start of a lookup gives it a stable view without making anyone wait.

For overlapping updates I count resets. The load notes the count before it reads anything and may publish only if the count is unchanged afterwards. The comparison and the assignment have to be one step, otherwise a reset could slip in between them, so both publishing and `Reset` take a small lock. No awaiting happens under that lock. The reference itself is volatile, so readers need no lock and see a fully built object.

When the count has moved, the load runs again inside the same `InitializeAsync` call. Returning without publishing would be simpler, but the caller goes on to check `IsGraphApiEnabled` and would find it false, skipping the group lookup although it did everything correctly. The loop repeats only when another reset arrives during a load, so in practice it should run once or twice. It does rely on `GetEnabledSamlSettingsAsync` not raising the update event itself, which is probably so for a read but is worth checking.

`ConditionalReset` has to change with this. While nothing is published there is no id to compare against, and a load may be in progress for any provider, so every update then has to count as a reset. If no load is running, that only raises the counter and clears a reference that is already null. With a provider loaded the rule stays as it is: with 3 loaded, (5, false) changes nothing, while (3, false) and (5, true) reset.

Going through the overlap example again, the load of provider 3 starts with a count of 0. The update (3, false) finds nothing published and calls `Reset`, which makes the count 1. Publishing compares 1 with 0, refuses, and the settings are read again with 1 as the new starting point. In the lookup example, "u1" is fetched through the connection of provider 3 and stored under 3, whatever has been published in the meantime, and the caller receives its groups.

Some things I leave as they are on purpose. A provider with the Graph API turned off is still published, so its settings are not read again on every call. The response cache stays outside the new object, because its keys already contain the provider id, and its lifetime is set before publishing so that no reader finds it missing on an enabled provider. An empty cached list still counts as a miss. A reset landing between the end of `InitializeAsync` and the start of a lookup still produces the `NotSupportedException`; closing that would need a different contract with callers.

There are two points to verify outside this code. The second read uses the same `ApplicationDbContext`, and if the service returns tracked entities, the context may hand back the values it already holds. In that case the result is no worse than today, but the re-read would gain nothing, so the meaning of the `true` argument deserves a look. The class is also partial, so I should confirm that no other part touches the fields I am replacing. Callers will notice one difference after a failed setup: the next `InitializeAsync` tries again, and may throw the setup error again, instead of returning quietly.

Tests should pin each ordering down. A first load that throws while reading the cache lifetime, followed by a good one, must leave the provider usable. A fake SAML service that raises (3, false) before its first read completes must be read a second time, with the second result in effect. A lookup held at the Graph call while `Reset` runs must return its groups, though that needs a way to substitute the connection, which is constructed directly here. A disabled provider must be read only once over two calls, with `IsGraphApiEnabled` false.

@@ -1,9 +1,9 @@
 /*
  * Serves the display names of a user's groups, read through the Graph connection of the enabled
  * SAML identity provider and kept in a response cache keyed by provider id and user id.
- * InitializeAsync must run before GetUserGroupsByUserIdAsync, which otherwise throws. A stored
- * provider id marks the instance as initialized. Update events from the SAML service call Reset,
- * which clears that id so the next InitializeAsync reads the settings again. Events from the
+ * InitializeAsync must run before GetUserGroupsByUserIdAsync, which otherwise throws. A published
+ * snapshot marks the instance as initialized. Update events from the SAML service call Reset, which
+ * drops that snapshot so the settings are read again, also by a load in progress. Events from the
  * settings service change the cache lifetime.
  */
 using Serilog;
@@ -22,18 +22,20 @@
     private readonly ISAMLService samlService;
     private readonly ISettingsService settingsService;
 
-    private GraphConnection graph;
+    private readonly object snapshotLock = new();
     private ResponseCache<List<string>> userGroupsResponseCache;
     /// <summary>
-    /// This field doubles as the initialized flag and as the cache key prefix, so cached entries
-    /// from one provider are never returned for another.
-    /// </summary>
-    private int? samlIdentityProviderId;
-
-    public bool IsGraphApiEnabled { get; private set; }
+    /// The loaded provider, or null when InitializeAsync has to read the settings. It is written
+    /// under snapshotLock. Readers copy the reference once and use only that copy.
+    /// </summary>
+    private volatile ProviderSnapshot currentSnapshot;
+    /// <summary>Counts the resets, so that a load can tell whether one came in meanwhile.</summary>
+    private int resetCount;
+
+    public bool IsGraphApiEnabled => this.currentSnapshot?.IsGraphApiEnabled ?? false;
 
     /// <summary>InitializeAsync has read the settings since the last Reset.</summary>
-    private bool IsInitialized => this.samlIdentityProviderId.HasValue;
+    private bool IsInitialized => this.currentSnapshot != null;
 
     public GraphProvider(ISAMLService samlService, ISettingsService settingsService)
     {
@@ -65,26 +67,15 @@
                 return;
             }
 
-            var samlIdentityProvider = await this.samlService.GetEnabledSamlSettingsAsync(context, true);
-
-            // The id is set before the enabled check, so a provider with the Graph API turned off
-            // still counts as initialized and its settings are not read again on every call.
-            this.samlIdentityProviderId = samlIdentityProvider.Id;
-            this.IsGraphApiEnabled = samlIdentityProvider.IsGraphApiEnabled;
-
-            // If IsGraphApiEnabled is false, no need to initialize Graph Api
-            if (!this.IsGraphApiEnabled)
+            // Settings read while a Reset came in may be out of date, so they are read again.
+            int resetCountBeforeLoad;
+            ProviderSnapshot loadedSnapshot;
+            do
             {
-                return;
+                resetCountBeforeLoad = Volatile.Read(ref this.resetCount);
+                loadedSnapshot = await this.LoadSnapshotAsync(context);
             }
-
-            this.graph = new GraphConnection(
-                samlIdentityProvider.GraphTenantId,
-                samlIdentityProvider.GraphClientId,
-                samlIdentityProvider.GraphClientSecret.Secret);
-
-            var externalPermissionCacheLifetimeConfig = this.settingsService.GetExternalPermissionCacheLifetimeConfig(context);
-            this.SetResponseCacheLifeTime(externalPermissionCacheLifetimeConfig.ExternalPermissionCacheLifetimeMinutes);
+            while (!this.TryPublish(loadedSnapshot, resetCountBeforeLoad));
         }
         finally
         {
@@ -92,14 +83,55 @@
         }
     }
 
+    /// <summary>
+    /// The result is not published here, so a failure leaves the instance uninitialized and the
+    /// next InitializeAsync tries again.
+    /// </summary>
+    private async Task<ProviderSnapshot> LoadSnapshotAsync(ApplicationDbContext context)
+    {
+        var samlIdentityProvider = await this.samlService.GetEnabledSamlSettingsAsync(context, true);
+
+        // If IsGraphApiEnabled is false, no need to initialize Graph Api. The provider still counts
+        // as initialized, so its settings are not read again on every call.
+        if (!samlIdentityProvider.IsGraphApiEnabled)
+        {
+            return new ProviderSnapshot(samlIdentityProvider.Id, null);
+        }
+
+        var graph = new GraphConnection(
+            samlIdentityProvider.GraphTenantId,
+            samlIdentityProvider.GraphClientId,
+            samlIdentityProvider.GraphClientSecret.Secret);
+
+        var externalPermissionCacheLifetimeConfig = this.settingsService.GetExternalPermissionCacheLifetimeConfig(context);
+        this.SetResponseCacheLifeTime(externalPermissionCacheLifetimeConfig.ExternalPermissionCacheLifetimeMinutes);
+
+        return new ProviderSnapshot(samlIdentityProvider.Id, graph);
+    }
+
+    private bool TryPublish(ProviderSnapshot snapshot, int resetCountBeforeLoad)
+    {
+        lock (this.snapshotLock)
+        {
+            if (this.resetCount != resetCountBeforeLoad)
+            {
+                return false;
+            }
+
+            this.currentSnapshot = snapshot;
+            return true;
+        }
+    }
+
     private void ConditionalReset(object sender, (int SamlIdentityProviderId, bool IsAzureSAMLEnabled) settingsUpdate)
     {
         var (settingsUpdateSamlIdentityProviderId, isAzureSAMLEnabled) = settingsUpdate;
 
         // For example, with provider 3 loaded, an update (5, false) changes nothing, while (3,
-        // false) or (5, true) resets. If nothing is loaded yet, the id is null and only the flag
-        // can trigger a reset.
-        if (settingsUpdateSamlIdentityProviderId == this.samlIdentityProviderId || isAzureSAMLEnabled)
+        // false) or (5, true) resets. If nothing is loaded yet, a load may be running for any
+        // provider, so every update resets.
+        var snapshot = this.currentSnapshot;
+        if (snapshot == null || settingsUpdateSamlIdentityProviderId == snapshot.ProviderId || isAzureSAMLEnabled)
         {
             this.Reset();
         }
@@ -111,19 +143,23 @@
     /// </summary>
     public void Reset()
     {
-        this.graph = null;
-        this.samlIdentityProviderId = null;
-        this.IsGraphApiEnabled = false;
+        lock (this.snapshotLock)
+        {
+            this.resetCount++;
+            this.currentSnapshot = null;
+        }
     }
 
     public async Task<List<string>> GetUserGroupsByUserIdAsync(string userId)
     {
-        if (!this.IsInitialized)
+        // The whole lookup uses this one copy, so a Reset during the Graph call cannot affect it.
+        var snapshot = this.currentSnapshot;
+        if (snapshot == null)
         {
             throw new NotSupportedException("Graph Provider called without initialization.");
         }
 
-        var userGroupsCacheFind = this.userGroupsResponseCache.GetItem(this.samlIdentityProviderId.Value, userId);
+        var userGroupsCacheFind = this.userGroupsResponseCache.GetItem(snapshot.ProviderId, userId);
 
         // An empty cached list counts as a miss, so users with no groups cause a Graph call on
         // every request.
@@ -132,9 +168,9 @@
             return userGroupsCacheFind;
         }
 
-        var userGroups = (await this.graph.GetUserGroupsByUserIdAsync(userId)).Select(x => x.DisplayName).ToList();
-
-        this.userGroupsResponseCache.SetItem(this.samlIdentityProviderId.Value, userId, userGroups);
+        var userGroups = (await snapshot.Graph.GetUserGroupsByUserIdAsync(userId)).Select(x => x.DisplayName).ToList();
+
+        this.userGroupsResponseCache.SetItem(snapshot.ProviderId, userId, userGroups);
 
         return userGroups;
     }
@@ -154,4 +190,13 @@
             this.userGroupsResponseCache = new ResponseCache<List<string>>(responseLifetime);
         }
     }
+
+    /// <summary>
+    /// One loaded provider. The id is also the cache key prefix, so cached entries from one provider
+    /// are never returned for another. Graph is null when the Graph API is turned off.
+    /// </summary>
+    private sealed record ProviderSnapshot(int ProviderId, GraphConnection Graph)
+    {
+        public bool IsGraphApiEnabled => this.Graph != null;
+    }
 }
